When the success page of the orphaned image check asks its parent dialog to refresh, a failure that occurs after the parent's handler has gone asynchronous vanishes silently. The re-entry protection also ends while that handler is still running. Such failures should surface like any other component error, and the protection should hold until the refresh has really finished. The single notification after the first render must stay.

After the first render, `OnAfterRenderAsync` calls `updateUi()`, which sets `_insideUpdateUi`, calls `NeedUpdateUi.InvokeAsync()` and clears the flag in `finally`. `InvokeAsync` returns a `Task`, and that task is dropped. Two things follow. If the parent's handler fails after its first real suspension, the exception sits in a task that nobody looks at. And `finally` runs as soon as the handler yields, not when it completes, so the guard covers only the synchronous part of the refresh.

Take a handler that awaits a 50 ms delay and then throws. At present `InvokeAsync` comes back with an incomplete task, `_insideUpdateUi` is false again at once, and the exception 50 ms later reaches no one. Once the call is awaited, the flag stays true for those 50 ms, the exception comes out of the await, `finally` clears the flag, and the failure leaves through the task of `OnAfterRenderAsync`, where Blazor's normal error handling takes it. A handler that finishes synchronously behaves the same either way: the flag goes up, the handler runs, and the flag comes down before the method returns.

The existing comment says the callback is not awaited because it only asks for a refresh. That explains why no result is needed, but not why an error may be lost. I could catch and swallow exceptions around the call, but that would only make the silence official. Making the method `async void` would be worse, since the lifecycle method still could not observe the outcome. The only call shown in this flow already sits in an async lifecycle method, so returning a `Task` and awaiting it there is the smallest honest solution. I rename the private method to `updateUiAsync` so that a missing await stands out, and I rewrite the comment that would otherwise be false.

Awaiting here should not hold up the display, because the success screen is already rendered when `OnAfterRenderAsync` runs, and Blazor does not render a component again merely because that task completes. If the parent re-renders this page during the refresh, `firstRender` is false on that pass, so no second notification goes out. The dialog creates this page through its own render helper and keeps a reference to it; the parameter keeps its name and type, so nothing has to change there. Whether its handler does anything asynchronous still has to be checked. If it does, errors that used to disappear will now become noticeable, which is the point.

A test should render the page with a handler that waits on a task the test controls. It should pin down that the handler is called exactly once, also after a further render, and that failing the controlled task afterwards brings the exception to the renderer. A second case with a handler that completes synchronously should show one call and no error.

@@ -44,11 +44,15 @@
      */
 
     /// <summary>
-    /// Updates the UI and invokes the NeedUpdateUi callback if needed.
+    /// Invokes the NeedUpdateUi callback and waits until the parent has handled it.
     /// </summary>
-    private void updateUi()
+    /// <returns>
+    /// A task that completes when the callback has finished, and that fails if the callback fails.
+    /// </returns>
+    private async Task updateUiAsync()
     {
         // Re-entry guard, the same pattern as in the other finished-state components.
+        // It covers the whole run of the callback, including its asynchronous part.
         if (_insideUpdateUi)
         {
             return;
@@ -57,11 +61,13 @@
         _insideUpdateUi = true;
         try
         {
-            // The callback is not awaited; it only asks the parent dialog to refresh.
-            NeedUpdateUi.InvokeAsync();
+            // The callback only asks the parent dialog to refresh, but it must be awaited:
+            // otherwise its asynchronous errors are lost and the guard is released too early.
+            await NeedUpdateUi.InvokeAsync();
         }
         finally
         {
+            // Reached only after the callback has completed or failed.
             _insideUpdateUi = false;
         }
     }
@@ -84,7 +90,8 @@
         if (firstRender)
         {
             // The parent is notified once, after the first render of the success screen.
-            updateUi();
+            // Awaited, so that a failing refresh reaches the error handling of the renderer.
+            await updateUiAsync();
         }
     }
 
